An insect kind is only a 64-bit key today, and nothing says whether a given kind is a butterfly, a beetle, a will-o'-the-wisp, a glow bug, a mosquito or a nanite. The keys do not reveal it, because runs of consecutive keys cross from one group to another, so every caller that cares has to keep its own list of members. Please make it possible to ask which family a kind belongs to, covering every declared kind. Undefined and undeclared keys should report no family. Existing names and key values must stay exactly as they are.

InsectType gives each kind a fixed ulong key and nothing more. The header comment says so itself: the enum holds only values, and code that needs a kind must name its member. That is enough for code that cares about one particular kind, but it gives no answer to the broader question of which group a kind belongs to. The member names clearly express groups such as Butterfly, Beetle, GlowBug and Nanite, yet that grouping exists only in the spelling. A program holding an InsectType value has no direct way to reach it.

The type does travel through the program as a plain value. The cat hunting component passes insectJig.InsectType to CreateTerrarium, and ScientificSample exposes a Subject property of this type. Code that receives such a value and wants to treat all beetles alike probably has to write out the beetle members itself. Each such list can then miss a member independently of the others, so the grouping belongs next to the keys, where it is stated once.

The first shortcut I consider is a range check on the key, and the present values rule it out. The comment above ButterflyMoth says that ButterflyMoth through BeetleRainbow are twenty consecutive keys, so one unbroken run already holds both butterflies and beetles. Further down, WillOTheWispPink is 4146126581410686151 and BeetleTermite is 4146126581410686407, only 256 higher, while BeetleScarab is 4146126581410688709. The wisps therefore share their leading digits with beetles. Any range would need boundaries chosen by hand from the member list, which is the same list in a form that is harder to read.

The second shortcut is to call ToString and test the start of the name. That fails for the nanites, because DediteNanite and LiteNanite put the group at the end, whereas MosquitoStandard and BeetlePlasmaBug put it at the start. It would also tie behaviour to spelling, so an innocent rename could change the result, and a key with no declared member would come back as digits. I prefer an explicit mapping that the compiler checks for existing names.

So I add an InsectFamily enum with None, Butterfly, Beetle, WillOTheWisp, GlowBug, Mosquito and Nanite, and a static class InsectFamilies with one method, GetFamily. The method is a switch expression that names every member except Undefined in the arm of its family. The file-scoped namespace already requires a compiler recent enough for the or patterns, so the syntax asks for nothing new. I keep GetFamily an ordinary static method and not an extension method, because a call such as InsectFamilies.GetFamily(type) is clear enough and adds no new member-style call to every InsectType value.

Take BeetleTermite as an example. Under the present lines, a caller holding it has the number 4146126581410686407 and a name, and comparing the number with its neighbours places it just above the wisps. With the new method, GetFamily returns InsectFamily.Beetle. For DediteNanite, whose key is 3394308206760317344, a test on the start of the name finds no group, while GetFamily returns InsectFamily.Nanite.

The discard arm returns InsectFamily.None, and this covers two cases. Undefined is zero and means no kind, so it has no family either. A ulong cast to InsectType can also hold a key that no member declares; for example, the value one above BeetleHoneypotAnt, 7551411048001278609, is a legal InsectType value without a name. Without the discard arm, the switch expression would throw for such a value. A question about classification should not fail on an unknown key, and None is an honest answer to it.

The price of that discard arm is that the compiler does not complain when somebody declares a new member and forgets the mapping; the new kind would silently report None. I state this in the summary of InsectType, since that is where a person adding a member is likely to look. I also extend the comment above ButterflyMoth and add comments above WillOTheWispGreen and DediteNanite, because those are the places where a reader might be tempted to infer a family from a key or a name. The header comment changes as well, as the file now does more than hold keys.

No existing member changes its name, value or position, so the lines that pass or expose an InsectType compile and behave as they do now. That matters because the keys are fixed numbers and saved data may well rest on them. The InsectFamily values, by contrast, are small implicit numbers meant for use in memory, and I say in its summary that they should not be stored. The two new type names could in principle clash with something else in the same namespace; I think this is unlikely, but it still has to be checked with a full build.

The most valuable test loops over Enum.GetValues for InsectType and asserts that only Undefined yields None, because this catches a forgotten mapping for any later member. A second test can compare each result with the group word in the member name, accepting it at the end for nanites, to catch a member placed in the wrong arm. Beyond that, I would pin BeetleLady as Beetle even though it sits in a run that begins with butterflies, and the undeclared key 7551411048001278609 as None.

@@ -1,12 +1,14 @@
 /*
- * Gives each insect kind a fixed 64-bit key, with Undefined as zero for no kind. The enum holds
- * only values, so any code that needs a kind must name its member rather than work the key out.
+ * Gives each insect kind a fixed 64-bit key, with Undefined as zero for no kind, and sorts the
+ * kinds into families. Any code that needs a kind must name its member rather than work the key
+ * out, and any code that needs a family must ask InsectFamilies, since the keys do not show it.
  */
 namespace Sims3.Gameplay.Objects.Insect;
 
 /// <summary>
 /// The enum is backed by ulong because the GlowBug keys are larger than long.MaxValue and would not
-/// fit a signed base type.
+/// fit a signed base type. A new member also needs a place in InsectFamilies.GetFamily; without one
+/// it reads as InsectFamily.None.
 /// </summary>
 public enum InsectType : ulong
 {
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Only some runs step by one: ButterflyMoth through BeetleRainbow are twenty consecutive keys,
 	/// so Moth + 1 is Monarch. Elsewhere the gaps are irregular, and adding one to a key does not
-	/// reach the next member.
+	/// reach the next member. The run of twenty crosses from butterflies to beetles at BeetleLady,
+	/// so lying inside it does not tell the family of a key.
 	/// </summary>
 	ButterflyMoth = 4146126537993194288uL,
 	ButterflyMonarch = 4146126537993194289uL,
@@ -54,6 +57,10 @@
 	BeetleScarab = 4146126581410688709uL,
 	BeetleAssassin = 4146126581410688710uL,
 	BeetleCerambyx = 4146126581410688711uL,
+	/// <summary>
+	/// The wisp keys lie just below BeetleTermite's and share their leading digits with the beetles
+	/// around them, so the leading part of a key does not tell the family either.
+	/// </summary>
 	WillOTheWispGreen = 4146126581410685637uL,
 	WillOTheWispBlue = 4146126581410685894uL,
 	WillOTheWispPink = 4146126581410686151uL,
@@ -69,6 +76,10 @@
 	GlowBugOrange = 13589330687415901088uL,
 	BeetlePlasmaBug = 7533959568735214144uL,
 	MosquitoStandard = 3641725621363142320uL,
+	/// <summary>
+	/// The nanites carry their family at the end of the member name, where the other families carry
+	/// it at the start, so a test on the start of the name would miss them.
+	/// </summary>
 	DediteNanite = 3394308206760317344uL,
 	LiteNanite = 3394307107248689584uL,
 	CausticNanite = 3394307107248689600uL,
@@ -92,3 +103,50 @@
 	BeetlePillBug = 7551411048001278592uL,
 	BeetleHoneypotAnt = 7551411048001278608uL
 }
+
+/// <summary>
+/// The group an insect kind belongs to. The values are for use in memory only; store the InsectType
+/// key instead, from which the family can always be found again.
+/// </summary>
+public enum InsectFamily
+{
+	None,
+	Butterfly,
+	Beetle,
+	WillOTheWisp,
+	GlowBug,
+	Mosquito,
+	Nanite
+}
+
+public static class InsectFamilies
+{
+	/// <summary>
+	/// Returns the family of a kind, or None for Undefined and for keys that no member declares.
+	/// </summary>
+	public static InsectFamily GetFamily(InsectType type)
+	{
+		return type switch
+		{
+			InsectType.ButterflyMoth or InsectType.ButterflyMonarch or InsectType.ButterflyGold or InsectType.ButterflyRed
+				or InsectType.ButterflyBlue or InsectType.ButterflyGreen or InsectType.ButterflyPurple or InsectType.ButterflySilver
+				or InsectType.ButterflyZebra or InsectType.ButterflyKite or InsectType.ButterflyDart or InsectType.ButterflyBamboo
+				or InsectType.ButterflyCrypt or InsectType.ButterflyCleopatra or InsectType.ButterflyPasha or InsectType.ButterflyGlowy => InsectFamily.Butterfly,
+			InsectType.BeetleLady or InsectType.BeetleCockroach or InsectType.BeetleJapanese or InsectType.BeetleWater
+				or InsectType.BeetleLight or InsectType.BeetleRhino or InsectType.BeetleStag or InsectType.BeetleSpotted
+				or InsectType.BeetleTrilobite or InsectType.BeetleRainbow or InsectType.BeetleScarab or InsectType.BeetleAssassin
+				or InsectType.BeetleCerambyx or InsectType.BeetleTermite or InsectType.BeetleSpider or InsectType.BeetlePlasmaBug
+				or InsectType.BeetlePillBug or InsectType.BeetleHoneypotAnt => InsectFamily.Beetle,
+			InsectType.WillOTheWispGreen or InsectType.WillOTheWispBlue or InsectType.WillOTheWispPink => InsectFamily.WillOTheWisp,
+			InsectType.GlowBugYellow or InsectType.GlowBugGreen or InsectType.GlowBugRed or InsectType.GlowBugBlue
+				or InsectType.GlowBugPink or InsectType.GlowBugWhite or InsectType.GlowBugPurple or InsectType.GlowBugOrange => InsectFamily.GlowBug,
+			InsectType.MosquitoStandard => InsectFamily.Mosquito,
+			InsectType.DediteNanite or InsectType.LiteNanite or InsectType.CausticNanite or InsectType.SpriteNanite
+				or InsectType.TribbleNanite or InsectType.HeisenbergNanite or InsectType.LeptonNanite or InsectType.QuantumNanite
+				or InsectType.CondensorNanite or InsectType.TunnellingNanite or InsectType.TorqueNanite or InsectType.AccretionNanite
+				or InsectType.InductionNanite or InsectType.ImpedanceNanite or InsectType.DampingNanite or InsectType.DispersionNanite
+				or InsectType.ThermopticNanite or InsectType.EntropicNanite or InsectType.DisplacementNanite or InsectType.UberNanite => InsectFamily.Nanite,
+			_ => InsectFamily.None
+		};
+	}
+}
